An element shown in the resizer popup does not come back the way it was lent. Hosting forces its vertical alignment to top, and nothing undoes that when the element is detached, so a stretched or bottom-aligned element stays pinned to the top wherever the caller places it next. The same happens when hosting fails because the element still has another parent.

Whenever the popup lets go of an element, its own alignment should be back, unless the caller has meanwhile set a different one. A failed attempt should leave the alignment untouched. While hosted, the element stays top-aligned.

CreatePopUp assigns VerticalAlignment.Top directly to m_Control and then adds it to grdCtrlHost. That element belongs to the caller, and the assignment writes a local value on it. The popup wants the top alignment for its own layout, but the value travels with the element after it leaves the popup.

Three other places take the element out again: the PopUpControl setter before it accepts a new value, ClearPopUpControl when it is set to true, and m_objPopUp_Closed when FPopUpClosing has a subscriber. Each one only calls Children.Remove. None of them touches the alignment, and no field remembers what it was, so the original value is lost as soon as CreatePopUp runs.

This matters because the element is on loan. The resizer control creates these popups with an element it already holds, subscribes to FPopUpClosing and assigns PopUpControl later, so it probably puts the element back into its own layout once the popup has closed. An element that used to fill its cell would then sit at the top at its desired height. I still have to check whether that handler sets the alignment itself; if it does, restoring it before the event is raised does no harm, because the handler runs afterwards and has the last word.

Take an element with no local VerticalAlignment, whose effective value is the default Stretch. Today it becomes Top in CreatePopUp, and after the popup closes with a subscriber attached it is still Top. With the new lines, ReadLocalValue gives DependencyProperty.UnsetValue, the element is Top while hosted, and detaching calls ClearValue, so it reads Stretch again. An element with a local Bottom goes Bottom, Top, Top today and Bottom, Top, Bottom afterwards.

I store the result of ReadLocalValue rather than the plain VerticalAlignment property. Writing back the effective value would turn a default or styled alignment into a local one, and a later style change would no longer reach the element. The unset case therefore has to be cleared, not set. A binding needs its own branch too: ReadLocalValue returns the binding expression, and WPF refuses to attach a used binding expression a second time through SetValue. Calling SetBinding with ParentBindingBase builds a fresh expression from the same binding. Anything else goes back through SetValue.

An alternative is to leave the element alone and align grdCtrlHost instead. That would change how the host panel sizes itself inside the popup, and I would have to weigh that against the markup. Keeping the element at Top while hosted preserves what the popup looks like now, and only the return trip changes. Restoring the value separately in each of the three detaching places would also work, but it is easy to miss one, so a single private method, DetachPopUpControl, does the removal and the restoring, and CreatePopUp uses it as well before adding the element.

That last use matters for repeated hosting. If CreatePopUp runs while the same element is already in grdCtrlHost, reading the alignment straight away would record the popup's own Top as the original. Detaching first puts the caller's value back, so the following read sees the right one. The method returns early when m_Control is null or is not in grdCtrlHost, which keeps it harmless when the element was detached earlier, for example by ClearPopUpControl before the popup closes.

The order inside CreatePopUp is a second part of the same problem. Today the alignment is set before Children.Add, and Add throws when the element is still the child of another panel. The exception is traced, yet the element stays in its old parent with Top forced on it. I move the assignment after Add, so a refused element keeps its value, and I fill the field only at that point as well. The local value is read before Add, so a null m_Control still fails with a null reference at that spot and is traced as before; the summary comment names the new place.

A caller may also change the alignment while the popup holds the element. Restoring blindly would overwrite that choice, so the detaching method leaves the element alone if its alignment is no longer Top. An explicit Top set by the caller during that time cannot be told apart from the popup's own, and the remembered value wins there. I accept that, since the caller can set it again after the element is released.

Tests should pin down an unset, a Bottom and a bound alignment through each way of detaching: assigning another element or null to PopUpControl, setting ClearPopUpControl to true, and closing with a FPopUpClosing subscriber, where the handler should already see the restored value. Further cases are assigning the same element twice and then detaching it, changing the alignment to Center while hosted, and assigning an element that still sits in another panel, which should keep both its parent and its alignment. While hosted, the alignment should read Top in every successful case.

@@ -32,6 +32,12 @@
         private ResizerItems m_objResizerItems;
         private Grid m_grdCtrlHost = new Grid();
         private bool m_RemoveChildControl;
+        /// <summary>
+        /// Local VerticalAlignment that m_Control had before CreatePopUp aligned it to the top:
+        /// a value, a binding expression, or UnsetValue when none was set. Only meaningful while
+        /// m_Control is in grdCtrlHost.
+        /// </summary>
+        private object m_objOwnAlignment = DependencyProperty.UnsetValue;
 
         public ucResizerPopUp()
         {
@@ -96,8 +102,7 @@
             get { return m_Control; }
             set
             {
-                if (m_Control != null && grdCtrlHost.Children.Contains(m_Control))
-                    grdCtrlHost.Children.Remove(m_Control);
+                DetachPopUpControl();
                 m_Control = value;
 
                 if (m_Control == null)
@@ -121,18 +126,45 @@
 
                 if (m_RemoveChildControl == true)
                 { 
-                  if (m_Control != null && this.grdCtrlHost.Children.Contains(m_Control))
-                      this.grdCtrlHost.Children.Remove(m_Control);
-                }
-
-
-            }
-        }
-
+                    DetachPopUpControl();
+                }
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Takes m_Control out of grdCtrlHost and gives it back the alignment it had before it was
+        /// hosted. Does nothing when the element is not in grdCtrlHost.
+        /// </summary>
+        private void DetachPopUpControl()
+        {
+            if (m_Control == null || !grdCtrlHost.Children.Contains(m_Control))
+                return;
+
+            grdCtrlHost.Children.Remove(m_Control);
+
+            // Any other value was set by the caller while the element was hosted, so it is kept.
+            if (m_Control.VerticalAlignment != VerticalAlignment.Top)
+                return;
+
+            // A binding expression cannot be attached twice, so its binding is set anew.
+            System.Windows.Data.BindingExpressionBase objBinding =
+                m_objOwnAlignment as System.Windows.Data.BindingExpressionBase;
+
+            if (m_objOwnAlignment == DependencyProperty.UnsetValue)
+                m_Control.ClearValue(FrameworkElement.VerticalAlignmentProperty);
+            else if (objBinding != null)
+                m_Control.SetBinding(FrameworkElement.VerticalAlignmentProperty, objBinding.ParentBindingBase);
+            else
+                m_Control.SetValue(FrameworkElement.VerticalAlignmentProperty, m_objOwnAlignment);
+        }
 
         /// <summary>
         /// Needs m_objResizerItems and m_Control to be set; a null m_Control throws at
-        /// VerticalAlignment, and that exception is traced, not rethrown.
+        /// ReadLocalValue, and that exception is traced, not rethrown. An element that still has
+        /// another parent throws at Add, is traced the same way and keeps its alignment.
         /// </summary>
         private void CreatePopUp()
         {
@@ -145,10 +177,12 @@
                 btnOpenPopUp.Title = m_objResizerItems.Header;
                 // WPF throws if an element is added twice to the same panel, so any earlier copy
                 // is removed first.
-                if (grdCtrlHost.Children.Contains(m_Control))
-                    grdCtrlHost.Children.Remove(m_Control);
+                DetachPopUpControl();
+                object objAlignment = m_Control.ReadLocalValue(FrameworkElement.VerticalAlignmentProperty);
+                grdCtrlHost.Children.Add(m_Control);
+                // Changed only after Add has succeeded, so a refused element is left as it was.
+                m_objOwnAlignment = objAlignment;
                 m_Control.VerticalAlignment = VerticalAlignment.Top;
-                grdCtrlHost.Children.Add(m_Control);
             }
             catch (Exception ex)
             {
@@ -194,8 +228,8 @@
                 
                 if (this.FPopUpClosing != null)
                 {
-                    if (grdCtrlHost.Children.Contains(m_Control))
-                        grdCtrlHost.Children.Remove(m_Control);
+                    // Detached first, so the subscriber gets the element with its own alignment.
+                    DetachPopUpControl();
 
                     this.FPopUpClosing(m_objResizerItems.Tag, e);
                 }
